A store entry whose product has no inventory count currently shows the player a literal "-1" as the amount owned, which looks like a bug. Such entries should show no number. By default the label should simply not appear, and a designer should be able to set a short caption per entry in the inspector to show in its place. Entries with a real count must look exactly as they do now.

The count label is filled by UpdateInventoryDisplay, which takes whatever GetInventoryCount returns and turns it into text. For a type without a count, GetInventoryCount falls into its default branch and returns -1. That value is meant as an internal marker, but nothing between it and the label treats it as one, so the player reads it as a quantity. The comment beside the assignment even records that the label reads "-1" for a product id with no matching type.

I want "no count" to be something the display code has to deal with, so I make GetInventoryCount return a nullable int and give null from the default branch. Comparing against -1 in UpdateInventoryDisplay would also work, but it keeps a magic number shared between two methods. Testing myType against None would cover only that one member, while the default branch catches any type that has no case of its own. The method is private, so the changed return type touches no other class.

For the replacement I add a serialized string, uncountedText, next to the existing inspector fields. If it is blank, the label is not drawn; otherwise the label carries that text. To hide the label I switch off its Renderer and leave its GameObject active, because I can't be sure from this code that the label sits on an object of its own, and deactivating a shared object would take more than the number away. The text mesh draws through a renderer on the same object, so that component should always be there. I never switch the renderer back on for counted entries, so their path does nothing but set the text, as it does today.

Take an entry of type ExtraLife when PlayerState reports 3 extra lives: the label reads "3" under the present lines and "3" under the new ones. A count of 0 also still reads "0", since zero is a value and not null. Take an entry of type None: today the label reads "-1". With uncountedText unset it is no longer drawn, and with uncountedText set to "New" it reads "New". Repeated refreshes give the same result each time, because both branches only assign fixed state.

Existing scenes and prefabs have no stored value for the new field, so it arrives null or empty, and IsNullOrEmpty treats both as blank. The store scene also builds this component from code through Make.Add with an object of values; that keeps compiling, and a field it doesn't supply probably just stays at its default, which is worth a quick check. A test should pin down four cases: a positive count, a zero count, an uncounted type with no caption where the renderer is off, and an uncounted type with a caption where the renderer stays on and the text matches.

@@ -32,6 +32,13 @@
 
         [UnityEngine.SerializeField]
         private tk2dTextMesh inventoryDisplay = null;
+
+        /// <summary>
+        /// Shown in the count label of an item that has no inventory count. Leave it blank to hide
+        /// the label of such an item.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private string uncountedText = null;
 
         private IAPItem item = null;
 
@@ -133,11 +140,32 @@
 
         private void UpdateInventoryDisplay()
         {
-            // For a product id with no matching type, the type is None and the label reads "-1".
-            this.inventoryDisplay.text = GetInventoryCount(this.myType).ToString();
+            var count = GetInventoryCount(this.myType);
+
+            if (count.HasValue)
+            {
+                this.inventoryDisplay.text = count.Value.ToString();
+            }
+            else
+            {
+                this.ShowUncountedText();
+            }
         }
 
-        private int GetInventoryCount(ConsumableItemTypes itemType)
+        private void ShowUncountedText()
+        {
+            if (string.IsNullOrEmpty(this.uncountedText))
+            {
+                // Only the drawing is switched off, so anything else on the label's object stays
+                // active.
+                this.inventoryDisplay.GetComponent<UnityEngine.Renderer>().enabled = false;
+                return;
+            }
+
+            this.inventoryDisplay.text = this.uncountedText;
+        }
+
+        private int? GetInventoryCount(ConsumableItemTypes itemType)
         {
             switch (itemType)
             {
@@ -150,9 +178,9 @@
                 case ConsumableItemTypes.ExtraLife:
                     return PlayerState.Instance.ExtraLives;
 
-                // The -1 value marks a type that has no inventory count.
+                // Null marks a type that has no inventory count.
                 default:
-                    return -1;
+                    return null;
             }
         }
     }
